A clone table node learns its RAC and CAC state only if both marker strings are passed when it is constructed. A node built from just a location and a connection is never given that state by this class, and there is no single step that updates the two flags and the icon together once a node exists. Let callers set or change the RAC and CAC state of an existing clone table node so that flags and icon always agree. Nodes constructed with or without the markers must come out exactly as they do today.

The constructor that takes rac and cac is the only place here where the activation state of a clone node is decided. It compares the two arguments with the literals \RACTrue and \CACTrue in a chain of four branches, and each branch assigns RACActivated, CACActivated and ImageIndex. The other constructor has an empty body and only forwards to the base, so whatever flags and image the node has then come from the base class.

That second path is the common one. The scheme code, the alias list and the clone table list all construct the node from a location and a connection only. If one of them, or a form that switches acceleration on, later knows the real state, this class offers nothing to call. The flags are probably settable from outside, since they look like inherited members, but setting them would not by itself run the image choice, which lives only inside the constructor. A caller would have to know that 773 means both, 771 means CAC alone, 772 means RAC alone and 111 means neither, and would have to copy that table.

So I want one public operation on the node that takes the two states and assigns both flags and the image together. I call it SetActivationState, and it takes two bools instead of the marker strings. The markers are a detail of whoever builds the node with four arguments. Code that has just turned something on holds a yes or no, and making it produce \RACTrue, with the leading backslash, would invite typos that silently count as false. The constructor keeps translating markers to bools and then calls the same operation, so there is only one path to the image.

I considered leaving the chain alone and adding the new method beside it with its own copy of the branches. That is the smaller step, but it leaves two tables of image numbers that can drift apart, which is the very mismatch I want to rule out. I also considered making the image a computed value derived from the flags. That would mean overriding ImageIndex, and I would have to check whether the base allows it and who else assigns it. It would also change the image of nodes built with the short constructor, which has to stay as it is. Explicit assignment avoids both questions.

With the decision moved out, the chain shrinks. The present branches restate each comparison, twice in negated form, although the earlier tests already settle most of it. In GetActivationImageIndex I test for both first, then RAC, then CAC, and fall through to the plain image. The four numbers and the two markers become private constants with names, so nothing public is added except the one method. It is not virtual, which matters because the constructor calls it: no subclass can intercept it before its own constructor has run.

Take rac = \RACTrue with cac = null. Today the first test fails on cac, the second fails on rac, and the third matches, giving RACActivated true, CACActivated false and image 772. Under the new lines the comparisons yield true and false, the flags are assigned from those, and the chooser skips the first test and returns 772 at the second. With rac = \ractrue and cac = \CACTrue, today's second branch gives false, true and 771. The new comparison is still exact and case sensitive, so it yields the same three values.

The new ability shows on a node built with the short constructor. Calling SetActivationState(true, true) on it gives both flags true and image 773, the same as constructing it with both markers. Calling it again with false and false gives image 111, which is what the four-argument constructor assigns when neither marker matches. I do not claim that this equals the image the short constructor leaves behind, because the base picks that one; the comment on that constructor says so.

One thing still has to be checked: whether assigning ImageIndex on a node already displayed repaints it. If the base setter does not notify the tree, the caller probably has to refresh the node itself. I leave that out of this method, because a repaint during construction would be wrong. The drop statement does not depend on activation, so its text stays as it is.

A test should pin the four marker combinations through the constructor, with null and a wrongly cased marker among the false values. It should then take a node from the short constructor through all four states and expect the same flags and image each time. A last case should move one node from both active to RAC only and expect 772, which proves that nothing from the earlier state lingers.

@@ -1,6 +1,7 @@
 /*
  * Represents one clone table as a table node. It reuses the table node's child views and builds an
- * ALTER TABLE ... DROP CLONE statement instead of a table drop.
+ * ALTER TABLE ... DROP CLONE statement instead of a table drop. It also picks the node image that
+ * matches the RAC and CAC activation state.
  */
 using System;
 using Quest.Toad.Merrill;
@@ -12,6 +13,18 @@
 {
 	public class CloneTableTrl : Table.TableTrl
 	{
+		private const string RacActivatedMarker = @"\RACTrue";
+		private const string CacActivatedMarker = @"\CACTrue";
+
+		private const int PlainImageIndex = 111;
+		private const int CacImageIndex = 771;
+		private const int RacImageIndex = 772;
+		private const int RacAndCacImageIndex = 773;
+
+		/// <summary>
+		/// Leaves the activation flags and the image as the base class sets them. Call
+		/// SetActivationState once the state is known.
+		/// </summary>
 		public CloneTableTrl(string trl, IConnection conn) : base(trl, conn){}
 		/// <summary>
 		/// Each flag is true only when its argument equals the literal \RACTrue or \CACTrue
@@ -21,30 +34,7 @@
 		/// </summary>
 		public CloneTableTrl(string trl, string rac, string cac, IConnection conn) : base(trl, conn) 
 		{
-			if (rac == @"\RACTrue" && cac == @"\CACTrue")
-			{
-				RACActivated = true;
-				CACActivated = true;
-				ImageIndex = 773;
-			}
-			else if (rac != @"\RACTrue" && cac == @"\CACTrue")
-			{
-				RACActivated = false;
-				CACActivated = true;
-				ImageIndex = 771;
-			}
-			else if (rac == @"\RACTrue" && cac != @"\CACTrue")
-			{
-				RACActivated = true;
-				CACActivated = false;
-				ImageIndex = 772;
-			}
-			else
-			{
-				RACActivated = false;
-				CACActivated = false;
-				ImageIndex = 111;
-			}
+			SetActivationState(rac == RacActivatedMarker, cac == CacActivatedMarker);
 		}
         
         protected internal override TrlCollection CreateTlrCollection()
@@ -64,6 +54,17 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Sets both activation flags and the matching image in one step, so that they always agree.
+		/// Can be called again whenever the state of the clone table changes.
+		/// </summary>
+		public void SetActivationState(bool racActivated, bool cacActivated)
+		{
+			RACActivated = racActivated;
+			CACActivated = cacActivated;
+			ImageIndex = GetActivationImageIndex(racActivated, cacActivated);
+		}
+
 		// DROP {TABLE table-name|CLONE table-name}
 		public override string GetDropSql(Object options)
 		{
@@ -81,5 +82,16 @@
 				DB2TrlParser.DoubleQuote(tbname), 
 				DB2Settings.Instance.StatementTerminator + Environment.NewLine);
 		}
+
+		private static int GetActivationImageIndex(bool racActivated, bool cacActivated)
+		{
+			if (racActivated && cacActivated)
+				return RacAndCacImageIndex;
+			if (racActivated)
+				return RacImageIndex;
+			if (cacActivated)
+				return CacImageIndex;
+			return PlainImageIndex;
+		}
 	}
 }
